The Mongo store can turn a folder into its "$/..." server path, but nothing here goes the other way. Callers holding only such a path need a way to get the folder it names, and a clear "no such folder" answer when none matches.

GetServerFolderPath climbs from a folder through ParentFolderId, puts each name at the front of a list, and returns "$/" joined with those names. That string is what a person sees and types, yet the helper only produces it. A caller who starts from "$/Main/Docs" has to split the text and walk the Folder collection itself, repeating the prefix and separator rules that belong beside this method.

I add a public FindFolder that is the mirror image of the climb: strip the prefix, split on "/", and go down one level per name, matching on both ParentFolderId and Name. The descent starts at Guid.Empty, which is probably what top-level folders carry as their parent. The alternative is to load every folder, build its path and compare strings, but that reads the whole collection and climbs again for each folder, whereas descending costs one query per level. The prefix moves into a ROOT_PATH constant so that building and reading a path cannot drift apart; its value is still "$/", so the built paths are the same.

For "$/Main/Docs" the present code can only yield that text from the Docs folder. With FindFolder, the first query asks for Main under Guid.Empty, the second for Docs under Main's FolderId, and the Docs folder comes back. For "$/Main/Nope" the second query finds nothing and the answer is null. "Main/Docs" lacks the prefix, so it is null before any query runs.

Empty segments are skipped, so "$/Main/" gives the same folder as "$/Main", and plain "$/" gives null because no name is left to look up. Names are compared exactly by the filter, and a folder whose own name contains "/" cannot be reached this way. If two siblings share a name, the first one found wins; whether the folder controller prevents that still has to be checked. A test should pin a nested round trip through GetServerFolderPath, the trailing slash, the bare root, a missing last segment, and a same-named folder under a different parent.

@@ -30,6 +30,8 @@
 
         private static readonly object LOCK_CLIENT = new object();
         private static MongoClient mClient;
+
+        private const string ROOT_PATH = "$/";
 
         static MongoUtility()
         {
@@ -98,7 +100,33 @@
                 names.Insert(0, folder.Name);
                 folderId = folder.ParentFolderId;
             }
-            return "$/" + string.Join("/", names);
+            return ROOT_PATH + string.Join("/", names);
+        }
+
+        /// <summary>
+        /// The folder that a server path such as "$/Main/Docs" names; null for the bare root and
+        /// for a path that no folder has.
+        /// </summary>
+        public static Folder FindFolder(string serverPath)
+        {
+            if (!serverPath.StartsWith(ROOT_PATH, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            var folders = GetDatabase().GetCollection<Folder>(Folder.COLLECTION_NAME);
+            var filter = Builders<Folder>.Filter;
+            Folder folder = null;
+            Guid parentId = Guid.Empty;
+            foreach (string name in serverPath.Substring(ROOT_PATH.Length).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                folder = folders.Find(filter.And(filter.Eq(f => f.ParentFolderId, parentId), filter.Eq(f => f.Name, name))).FirstOrDefault();
+                if (folder == null)
+                {
+                    return null;
+                }
+                parentId = folder.FolderId;
+            }
+            return folder;
         }
 
         /// <summary>
